The answer item measures its caption and text at one width but paints them at another. OnPaint wraps both into the full text-area width, starting a margin further right, so they can spill into the apply-for-similar strip. Lines that wrapped during measuring may not wrap when painted, leaving gaps or clipped text. Changing the caption, margins, image column width, strip width, minimum height, text or font only repaints and never re-fits the item. Layout and painting should agree on where text goes and wraps, and the item should re-fit as soon as any of these settings changes.

Today RecalculatePositions works out one width for the whole text block: Width minus the strip width (when shown), imageWidthLimit and Padding.Horizontal. It measures both caption and text against that width minus captionMargin.Horizontal, fits the height from the two measured heights plus both vertical margins, and stores textRect with the full width. OnPaint never uses the measured sizes. It re-measures the caption itself, then draws caption and text into rectangles of textRect.Width and textRect.Height, starting at imageWidthLimit plus the left margin.

That gives three disagreements. The body text is measured with the caption's horizontal margins instead of its own. Both strings are painted at a width six pixels wider than the width they were measured at (with the default margins). And because each painted rectangle starts three pixels in from textRect but keeps textRect's full width, its right edge lies three pixels past the point where the text area should end.

Take the example the method's comment already uses: Width 300, the strip shown, imageWidthLimit 30, no padding. The width is 225 and the wrap width 219, and the strip starts at x 255. The caption is painted from x 33 with width 225, so its box ends at 258, inside the strip. A caption that needs between 220 and 225 pixels on one line is measured as two lines, about 34 pixels, but painted as one line of 17. That leaves an empty band the height of one line. The opposite case happens when painting wraps where measuring did not: the text then runs lower than the height allowed for. The painted rectangles are also as tall as the whole item, whatever their offset, so the text box reaches past the bottom edge.

The second problem is staleness. The setters for Caption, CaptionMargin, TextMargin, ImageWidthLimit and ApplyForSimilarWidth only call Invalidate, apart from ImageWidthLimit also raising ImageWidthLimitChanged. textRect, applyForSimilarRect and the height stay as they were until something else triggers OnLayout. A wider ApplyForSimilarWidth therefore leaves the strip where it was and lets the hover test use the old rectangle. A longer Caption set after SetInfo gets no extra height. MinimumHeight grows the item when raised, but lowering it does nothing until the next layout, and that layout then shrinks the item anyway. CaptionFont is built once from Font at its first read, so after a Font change the caption is measured and drawn in a bold copy of the old font.

My fix is to make RecalculatePositions the only place that decides where each string goes. It will measure the caption against width minus captionMargin.Horizontal and the text against width minus textMargin.Horizontal. Each result goes into its own rectangle: the caption box at imageWidthLimit plus captionMargin.Left, the text box at imageWidthLimit plus textMargin.Left, each with its own wrap width and measured height. The vertical position runs down through top margin, measured height and bottom margin. The new height is the larger of minimumHeight and where that run ends. OnPaint then just draws each string into its stored box with the same WordBreak flag, and no longer measures anything itself.

The obvious alternative is the reverse: keep painting as it is and teach OnPaint to subtract the margins from textRect.Width. That still leaves two measurements, one without a Graphics in RecalculatePositions and one with the paint Graphics, and the two can differ. It would also repeat the margin arithmetic in two places that drift apart, which is how the text-margin mix-up came about. Storing the boxes is simpler and guarantees that the height fitted is the height painted. textRect has no use once paint reads the two boxes, so I drop it. It is private, so nothing outside depends on it.

Empty strings need a decision. In the present code OnPaint skips an empty caption together with its margins, while RecalculatePositions still adds captionMargin.Vertical. I make measuring follow painting: an empty caption or empty text takes neither space nor margins, and its box is Rectangle.Empty. With the defaults this rarely changes anything, because minimumHeight is 45. Text 30 high and no caption gives 36 under the old sum and 33 under the new one, and both end up at 45. A negative or zero wrap width, which an item narrower than the image column plus the strip would produce, is clamped to 1 before measuring so MeasureText always gets a positive width.

Under the new lines the worked example comes out exactly as the comment already states. The wrap width is 219 for both strings, since both margins are 6 wide. Caption 17 and text 30 give max(45, 3+17+0+0+30+3) = 53. The caption box sits at (33, 3) with width 219, and the text box at (33, 20) with width 219, so both end at 252, before the strip at 255. applyForSimilarRect is still built from Width, the strip width, Padding.Right and the new height, so the strip starts at 255 and is 44 wide and 52 high as before. The paint comment about positions (33, 3) and (33, 20) stays true, and I move it to describe the stored boxes.

For staleness, each setter whose value feeds the layout calls RecalculatePositions before Invalidate: Caption, CaptionMargin, TextMargin, ImageWidthLimit and ApplyForSimilarWidth. ImageWidthLimit recalculates before raising ImageWidthLimitChanged, so handlers see the new geometry. ApplyForSimilarColor only affects colour and keeps its plain Invalidate. MinimumHeight now recalculates too. Lowering it therefore shrinks the item right away to what the text needs, and raising it grows the item as before. I rewrite its comment to say that.

Text and Font belong to the base ToolStripItem, so I override OnTextChanged and OnFontChanged. Both call the base method first and then recalculate. OnFontChanged also clears captionFont so the next read builds it from the new Font. I only clear the reference and do not dispose it, because the CaptionFont getter is public and a caller could still hold the old instance. The getter's comment needs to say the font is rebuilt after a Font change, no longer built only once.

Recursion stays covered by FLAG_AllowRecalculate. The Height assignment inside RecalculatePositions can bring layout back into OnLayout, and OnFontChanged or OnTextChanged might cause base layout as well. Any nested call returns at the guard. SetInfo still runs Translate and then RecalculatePositions. Translate now sets Caption and Text through paths that recalculate only when the value changes, so the final call in SetInfo is still needed when a new info brings the same caption and text but a different DisplayApplyForSimilar, and I leave it as the documented step. Caption may be set before any info exists. The method then still works, because DisplayApplyForSimilar reports false for a null info and CaptionFont is built from Font.

Callers create the item with an info and a problem and subscribe to Answered, and when tearing down they cast back and unsubscribe. None of the public members they use change, and Answered still carries the same answer and strip flag. The header comment that names textRect must now talk about the caption and text boxes, and say that layout reruns when its inputs change.

A test should pin down a few things with a fixed Width of 300 and the strip shown. Painted caption and text rectangles must never extend past applyForSimilarRect.X. A caption whose natural width lies between the two old wrap widths must yield a height matching its painted line count. Changing ApplyForSimilarWidth, CaptionMargin or the caption must move the strip or change Height immediately, with no layout in between. After a Font change, CaptionFont must report the new size plus one. Lowering MinimumHeight below the fitted height must leave the item at exactly that fitted height.

@@ -3,8 +3,9 @@
  * imageWidthLimit pixels wide holding a gradient and the image, a bold caption and wrapped text
  * beside it, and, when the info asks for it, an apply-for-similar strip on the right. SetInfo
  * stores the ReActionButtonInfo and copies its caption, text and image through Translate.
- * RecalculatePositions then fits the height to the wrapped text and lays out textRect and
- * applyForSimilarRect, which OnPaint and the hover test read. Mouse events track whether the
+ * RecalculatePositions then fits the height to the wrapped text and lays out the caption box,
+ * the text box and applyForSimilarRect, which OnPaint and the hover test read; it runs again as
+ * soon as a setting, the text or the font that shapes them changes. Mouse events track whether the
  * pointer is over that strip, and a click raises Answered with the info's answer and whether the
  * strip was hit.
  */
@@ -51,6 +52,7 @@
             set {
                 if (caption != value) {
                     caption = value;
+                    RecalculatePositions();
                     Invalidate();
                 }
             }
@@ -59,8 +61,8 @@
         private Font captionFont = null;
         public Font CaptionFont {
             get {
-                // Built once, at the first read, from the item's current Font: the same family,
-                // its size plus one, bold.
+                // Built at the first read after construction or after a Font change, from the
+                // item's current Font: the same family, its size plus one, bold.
                 if (captionFont == null) captionFont = new Font(Font.FontFamily, Font.Size + 1, FontStyle.Bold);
                 return captionFont;
             }
@@ -75,6 +77,7 @@
             get { return captionMargin; }
             set {
                 captionMargin = value;
+                RecalculatePositions();
                 Invalidate();
             }
         }
@@ -84,6 +87,7 @@
             get { return textMargin; }
             set {
                 textMargin = value;
+                RecalculatePositions();
                 Invalidate();
             }
         }
@@ -99,6 +103,7 @@
             set {
                 if (imageWidthLimit != value) {
                     imageWidthLimit = value;
+                    RecalculatePositions();
                     if (ImageWidthLimitChanged != null) ImageWidthLimitChanged(this, EventArgs.Empty);
                     Invalidate();
                 }
@@ -140,6 +145,7 @@
             set {
                 if (applyForSimilarWidth != value) {
                     applyForSimilarWidth = value;
+                    RecalculatePositions();
                     Invalidate();
                 }
             }
@@ -151,9 +157,9 @@
             set {
                 if (minimumHeight != value) {
                     minimumHeight = value;
-                    // Raising the minimum grows the item at once, and RecalculatePositions never
-                    // sets a height below it.
-                    if (Height < minimumHeight) Height = minimumHeight;
+                    // The item is fitted again at once: raising the minimum grows it, lowering it
+                    // shrinks it to what the text needs, and never below the minimum.
+                    RecalculatePositions();
                     Invalidate();
                 }
             }
@@ -229,29 +235,19 @@
                 else ControlPaint.DrawImageDisabled(g, Image, x, y, Color.Transparent);
             }
 
-            // With imageWidthLimit 30, caption margins of 3 and a caption 17 high, the caption is
-            // drawn at (33, 3) and the text at (33, 20).
-            x = imageWidthLimit;
-            y = 0;
+            // Caption and text go into the boxes the last RecalculatePositions measured, so they
+            // wrap at the same widths the height was fitted to. With imageWidthLimit 30, caption
+            // margins of 3 and a caption 17 high, the caption is drawn at (33, 3) and the text at
+            // (33, 20).
             TextFormatFlags flags = TextFormatFlags.WordBreak;
             if (!string.IsNullOrEmpty(caption)) {
-                x += captionMargin.Left;
-                y += captionMargin.Top;
-                // Wraps within the size of textRect from the last RecalculatePositions; the
-                // measured height moves y down for the text.
-                SizeF sz1 = TextRenderer.MeasureText(g, caption, CaptionFont, new Size(textRect.Width, textRect.Height), flags);
-                if (Enabled) TextRenderer.DrawText(g, caption, CaptionFont, new Rectangle(x, y, textRect.Width, textRect.Height), ForeColor, flags);
-                else ControlPaint.DrawStringDisabled(g, caption, CaptionFont, Color.Transparent, new Rectangle(x, y, textRect.Width, textRect.Height), flags);
-                y += (int) sz1.Height + captionMargin.Bottom;
-                // Undoes the caption indent so the text gets its own left margin.
-                x -= captionMargin.Left;
+                if (Enabled) TextRenderer.DrawText(g, caption, CaptionFont, captionRect, ForeColor, flags);
+                else ControlPaint.DrawStringDisabled(g, caption, CaptionFont, Color.Transparent, captionRect, flags);
             }
 
             if (!string.IsNullOrEmpty(Text)) {
-                x += textMargin.Left;
-                y += textMargin.Top;
-                if (Enabled) TextRenderer.DrawText(g, Text, Font, new Rectangle(x, y, textRect.Width, textRect.Height), ForeColor, flags);
-                else ControlPaint.DrawStringDisabled(g, Text, Font, Color.Transparent, new Rectangle(x, y, textRect.Width, textRect.Height), flags);
+                if (Enabled) TextRenderer.DrawText(g, Text, Font, bodyRect, ForeColor, flags);
+                else ControlPaint.DrawStringDisabled(g, Text, Font, Color.Transparent, bodyRect, flags);
             }
 
         }
@@ -296,6 +292,24 @@
             base.OnLayout(e);
         }
 
+        /// <summary>
+        /// A new text needs new boxes and a new height at once, not only at the next layout.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e) {
+            base.OnTextChanged(e);
+            RecalculatePositions();
+        }
+
+        /// <summary>
+        /// The caption font is derived from Font, so it is dropped to be built again from the new
+        /// font before the boxes are measured again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e) {
+            captionFont = null;
+            base.OnFontChanged(e);
+            RecalculatePositions();
+        }
+
         #endregion
 
         #region MouseEnter
@@ -348,23 +362,42 @@
 
         /// <summary>
         /// The text width is what is left after the strip, the image column and the padding. The
-        /// height fits caption and text wrapped to that width minus the caption margins, measured
-        /// against at most 1000 pixels of height. Example with Width 300, the strip shown,
-        /// imageWidthLimit 30 and no padding: width 225 and wrap width 219; a caption 17 high and
-        /// text 30 high give max(45, 17+3+30+3) = 53. The strip then starts at x 255 and is 44 wide
-        /// and 52 high.
+        /// caption wraps within that width minus the caption margins and the text within it minus
+        /// the text margins, each measured against at most 1000 pixels of height; an empty caption
+        /// or text takes neither space nor margins. The measured boxes are kept for OnPaint, and
+        /// the height is the larger of minimumHeight and their bottom. Example with Width 300, the
+        /// strip shown, imageWidthLimit 30 and no padding: width 225 and wrap width 219 for both;
+        /// a caption 17 high and text 30 high give max(45, 3+17+0+0+30+3) = 53, with the caption
+        /// box at (33, 3) and the text box at (33, 20). The strip then starts at x 255 and is 44
+        /// wide and 52 high.
         /// </summary>
         private void RecalculatePositions() {
             if (!FLAG_AllowRecalculate) return;
             FLAG_AllowRecalculate = false;
             int a4sWidth = DisplayApplyForSimilar ? applyForSimilarWidth : 0;
             int width = this.Width - a4sWidth - imageWidthLimit - Padding.Horizontal;
-            Size maxSize = new Size(width - captionMargin.Horizontal, 1000);
-            SizeF sz1 = TextRenderer.MeasureText(caption, CaptionFont, maxSize, TextFormatFlags.WordBreak);
-            SizeF sz2 = TextRenderer.MeasureText(Text, Font, maxSize, TextFormatFlags.WordBreak);
-            int newHeight = Math.Max(minimumHeight, (int) sz1.Height + captionMargin.Vertical + (int) sz2.Height + textMargin.Vertical);
-
-            textRect = new Rectangle(imageWidthLimit, 0, width, newHeight);
+            int captionWidth = Math.Max(1, width - captionMargin.Horizontal);
+            int bodyWidth = Math.Max(1, width - textMargin.Horizontal);
+
+            int y = 0;
+            captionRect = Rectangle.Empty;
+            if (!string.IsNullOrEmpty(caption)) {
+                Size sz1 = TextRenderer.MeasureText(caption, CaptionFont, new Size(captionWidth, 1000), TextFormatFlags.WordBreak);
+                y += captionMargin.Top;
+                captionRect = new Rectangle(imageWidthLimit + captionMargin.Left, y, captionWidth, sz1.Height);
+                y += sz1.Height + captionMargin.Bottom;
+            }
+
+            bodyRect = Rectangle.Empty;
+            if (!string.IsNullOrEmpty(Text)) {
+                Size sz2 = TextRenderer.MeasureText(Text, Font, new Size(bodyWidth, 1000), TextFormatFlags.WordBreak);
+                y += textMargin.Top;
+                bodyRect = new Rectangle(imageWidthLimit + textMargin.Left, y, bodyWidth, sz2.Height);
+                y += sz2.Height + textMargin.Bottom;
+            }
+
+            int newHeight = Math.Max(minimumHeight, y);
+
             applyForSimilarRect = new Rectangle(Width - a4sWidth - Padding.Right, 0, a4sWidth - 1, newHeight - 1);
 
             Height = newHeight;
@@ -372,7 +405,8 @@
             FLAG_AllowRecalculate = true;
         }
 
-        private Rectangle textRect;
+        private Rectangle captionRect;
+        private Rectangle bodyRect;
         private Rectangle applyForSimilarRect;
         private bool isMouseOverA4S;
 
